The Documents tab tests only check the packaging status moving one way: a new document sets it to N, and a change to R carries it to R. Nothing checks that it comes back to N when the document returns to N. Nothing checks either that saving one student's documents leaves other students' packaging records alone. A recompute that sticks once it has reached R, or that touches every packaging row, would pass today. Both directions and the scoping to the open student should be pinned down before the packaging rules are changed further.

The first test opens a student who already has a packaging record with PKGSTAT 'R', tracks a document and saves it. It then sets that document's DOCSTATUS to R and saves again. After the second save it asserts DOCSTATUS R, asserts PKGSTAT R under the comment that the packaging status follows the document, and counts the tracking rows to confirm the save changed the record rather than adding one. Then it closes the student.

That covers a document going from N to R. Earlier in the same test, probably, the packaging status is expected to be N while the only required document is in N. What is missing is the return trip. If the recompute only ever promoted the status, for example by writing R once it saw R and never writing anything back, every current assertion would still hold. A third save that puts the document back to N and expects PKGSTAT N closes that gap. It uses the same mechanism the test already uses: find the single grid again, set the DOCSTATUS cell of row 0, click saveButton and query the tables. So it needs nothing new from the helpers.

I am placing the third save after the existing row count, not before it. That keeps the current check of the second save exactly where it is. A second row count after the third save then confirms that this save also updated the one record. With the current lines, student 100040001 ends with PKGSTAT 'R' and nothing more is asserted. With the new lines the test goes on: DOCSTATUS 'N', PKGSTAT 'N', and a COUNT(*) of 1 in tbl_A_DocTracking for '100040001'.

The second gap is scope. The recompute writes into tbl_P_Student, and neither test ever looks at a packaging row that belongs to a different student. An UPDATE without a proper SSNORIG condition would rewrite every packaging record, and the suite would not notice, because each test looks only at its own student. I want a separate test for this rather than another block in the first test. It needs two students with packaging records side by side, and mixing that into the status round trip would make both harder to read.

The new test creates students 100040003 and 100040004 with GlobalData.Student. It inserts a packaging row for each with PKGSTAT 'R', using the same INSERT shape the first test uses, with their own NAMEID values. It opens only 100040003 and tracks VWS in the empty row at the end of the grid, the same way the first test does. It then expects 100040003 to move to N. That part only repeats the established rule, but it proves the save really ran a recompute, so the next check means something. Student 100040004 must still be 'R', must have no tbl_A_DocTracking rows, and must not be flagged with HAS_DOCUTRACK = -1 in tbl_A_Demographic. The last check matters because that flag is what the list of document tracking by student picks students by. A stray flag would wrongly list a student who has no documents.

A little data handling needs care. The social security numbers follow the 1000400nn pattern of the existing tests and do not reuse 01 or 02. Tests sharing the database therefore do not see each other's rows. The other student's PKGSTAT is seeded as 'R' and not 'N' on purpose. The opened student's status moves from R to N, so if a careless recompute copied that value onto every row, the other student would show the change as 'N'. If both students started at the value the open one ends at, a leak would be invisible.

Like the others, the new test closes the open student at the end, so the next test does not start with it open. Only 100040003 is ever opened, so one CloseStudent is enough. I am not wrapping anything in try/finally. The existing tests do not, and this case should read the same way as its neighbours.

Nothing in the production code or in the shared helpers changes. Only Student, Execute, Open, Tab, Find, Click, Scalar and CloseStudent are called, each exactly as the file calls them today, so no import is needed. Every existing assertion stays as it is. The first test only gains checks after its current ones, and the comment about the second save stays true because the second save is still the one it describes.

What these cases pin down is that PKGSTAT for the open student tracks its required document in both directions. They also pin down that a document save for one student leaves other students' packaging status, tracking rows and tracking flag as they were.

@@ -46,6 +46,16 @@
             Assert.Equal("R", GlobalData.Scalar("SELECT PKGSTAT FROM tbl_P_Student WHERE SSNORIG = '100040001'"));
             // Still one row, so the second save changed the record rather than adding one.
             Assert.Equal(1, Convert.ToInt32(GlobalData.Scalar("SELECT COUNT(*) FROM tbl_A_DocTracking WHERE SSNORIG = '100040001'")));
+
+            // The way back: once the document is N again, the packaging status returns to N.
+            grid = GlobalData.Find<DataGridView>(documents.GetInterface()).Single();
+            grid.Rows[0].Cells["DOCSTATUS"].Value = "N";
+            GlobalData.Click(documents, "saveButton");
+
+            Assert.Equal("N", GlobalData.Scalar("SELECT DOCSTATUS FROM tbl_A_DocTracking WHERE SSNORIG = '100040001' AND DOCCODE = 'VWS'"));
+            Assert.Equal("N", GlobalData.Scalar("SELECT PKGSTAT FROM tbl_P_Student WHERE SSNORIG = '100040001'"));
+            // The third save also changed the one record.
+            Assert.Equal(1, Convert.ToInt32(GlobalData.Scalar("SELECT COUNT(*) FROM tbl_A_DocTracking WHERE SSNORIG = '100040001'")));
             // The student is closed so the next test does not start with this one open.
             GlobalModule.Instance.OpenStudentBar.CloseStudent();
         }
@@ -71,5 +81,29 @@
             Assert.Equal("N", GlobalData.Scalar("SELECT DOCSTATUS FROM tbl_A_DocTracking WHERE SSNORIG = '100040002' AND DOCCODE = 'VWS'"));
             GlobalModule.Instance.OpenStudentBar.CloseStudent();
         }
+
+        [Fact]
+        public void TrackingADocumentLeavesOtherStudentsPackagingStatusAlone()
+        {
+            GlobalData.Student("100040003", "Dale", "Di");
+            GlobalData.Student("100040004", "Ewing", "Ed");
+            // Both start at R, so a recompute that reached the other student would show as N there.
+            GlobalData.Execute("INSERT INTO tbl_P_Student (SSNORIG, NAMEID, TRANS, PKGSTAT, YRCOLL, AYPROFILE, BUDCODE) VALUES ('100040003', 'DA', '01', 'R', 1, 'AY1', 'B1')");
+            GlobalData.Execute("INSERT INTO tbl_P_Student (SSNORIG, NAMEID, TRANS, PKGSTAT, YRCOLL, AYPROFILE, BUDCODE) VALUES ('100040004', 'EW', '01', 'R', 1, 'AY1', 'B1')");
+            GlobalData.Open("100040003");
+            DocumentsEntryComponent documents = GlobalData.Tab<DocumentsEntryComponent>();
+            DataGridView grid = GlobalData.Find<DataGridView>(documents.GetInterface()).Single();
+
+            grid.Rows[grid.Rows.Count - 1].Cells[0].Value = "VWS";
+            GlobalData.Click(documents, "saveButton");
+
+            // The open student is recomputed, so the save did reach the packaging records.
+            Assert.Equal("N", GlobalData.Scalar("SELECT PKGSTAT FROM tbl_P_Student WHERE SSNORIG = '100040003'"));
+            // The other student keeps its status, gets no documents and is not listed as tracked.
+            Assert.Equal("R", GlobalData.Scalar("SELECT PKGSTAT FROM tbl_P_Student WHERE SSNORIG = '100040004'"));
+            Assert.Equal(0, Convert.ToInt32(GlobalData.Scalar("SELECT COUNT(*) FROM tbl_A_DocTracking WHERE SSNORIG = '100040004'")));
+            Assert.Equal(0, Convert.ToInt32(GlobalData.Scalar("SELECT COUNT(*) FROM tbl_A_Demographic WHERE SSNORIG = '100040004' AND HAS_DOCUTRACK = -1")));
+            GlobalModule.Instance.OpenStudentBar.CloseStudent();
+        }
     }
 }
